The axe only cuts a dead tree that stands exactly above the chop point. A trunk even slightly to one side is missed, with no chop sound and no quest progress, although the swing looks like a hit. Let a chop also reach trees a little to the left or right, over the same height as now. A tree straight above must still win; otherwise the one least far to the side is cut. The sideways reach should be adjustable per axe and visible in the scene view, with zero meaning today's narrow chop. Crowded spots must not hide a tree.

CheckDeadTree makes a single Physics2D.Raycast from the position of _chopPoint along kVector2Up, over kRaycastDistance, which is 1.0. It walks the hits and returns the owner of the first collider tagged QuestObstacle that carries a DeadTreeChopTrigger. A ray has no width, so the whole decision rests on one vertical line. If that line passes just beside a trunk, the method returns null and the swing does nothing.

Take a chop point at (2.0, 0) and a tree collider spanning x from 2.1 to 2.5 and y from 0.2 to 3. The ray runs along x = 2.0 and never touches it, so the hit count is 0 for this tree and the result is null. The gap is a tenth of a unit, which a player can hardly see, let alone correct for. That is the weakness I want to remove.

The simplest idea is to fire a few more parallel rays, but any fixed spacing leaves gaps that a thin collider can slip through, and each ray needs its own pass over the results. A circle sweep covers the band without gaps and takes the same contact filter and the same result buffer, so it fits what is here. I go with Physics2D.CircleCast, with the radius as the sideways reach.

I don't want the wider shape to change the vertical reach as well. A circle started on the chop point would dip below it by its radius and end above the current limit by the same amount. So I start the centre one radius higher and shorten the travel by two radii. With a half width of 0.25 the centre goes from 0.25 to 0.75 above the chop point, and the circle covers heights 0 to 1.0, just as the ray does.

The order of preference matters more than the shape. A sweep reports hits by how far the circle travels, and everything it already overlaps at the start is equally near, so its first hit may well be a neighbour of the tree the player is aiming at. I therefore keep the straight ray as a first pass and only widen when it finds no chop trigger. A chop that finds a trigger today goes on finding the same one, and the sweep only gets a say where the ray comes back without one.

Within the sweep I rank candidates by horizontal distance from the chop point to the collider's bounds. In the example above the tree scores 0.1 and is returned. Put a second tree to the left, from 1.4 to 1.8, and it scores 0.2, so the right one wins whichever hit comes first. Bounds are axis-aligned, so a leaning collider is judged a little generously; for choosing between neighbours that is good enough, and the cast itself still uses the true shape.

The same ranking can serve the ray pass. Any collider the vertical ray strikes spans that x, so its offset is 0, and with a strictly smaller comparison the first hit keeps its place. That lets one search method handle both passes, and a tagged collider without a chop trigger is still skipped as before. The search returns the trigger and not its owner, so a trigger straight above whose owner is null still ends the chop with nothing, as it does now, and does not pass the swing on to a neighbour.

The shared buffer needs attention too. _hits holds eight entries, and its own comment says that a cast with more hits is cut to the first eight. If eight other colliders on the layer come before the tree, the tree is lost, and a wider sweep makes that more likely. When a cast fills the buffer I replace it with one of twice the size and cast again. Nine hits with the tree last give null today; after the change the buffer grows to sixteen and the tree is found. Since the buffer is static, the larger one stays for every axe, so the extra allocation is rare. Exactly eight hits cost one repeated cast, because a full buffer can't be told from a truncated one.

The sideways reach becomes a serialized field, since a big axe and a small one may want different values. Its default of 0.25 also applies to existing prefabs that have no stored value, which is intended: the wider chop should arrive without anyone touching the assets. I limit it to the range 0 to 0.4, so the diameter stays below kRaycastDistance and the sweep always has some distance to travel. At 0 the second pass is skipped and only the ray decides.

A number like that is hard to judge in the inspector alone, so I also draw the band as a wire box when the object is selected. The box is twice the half width across and kRaycastDistance high, standing on the chop point. It slightly overstates the corners, because the sweep is rounded there, but it shows the reach honestly enough for tuning. The drawing method has to tolerate an unassigned _chopPoint, as it may run in the editor before the prefab is wired up.

Outside this class nothing has to move. AxeModificator obtains the holder and calls Use on it, and that signature is not involved. The contact filter also stays as it is, with triggers included; only the comment about a single cast needs to speak of several. The description at the top of the class has to mention the second pass, and the buffer comment has to stop promising a cut at eight.

A play mode test should pin down five cases: a tree 0.1 to the side is found with the default width, and missed with width 0; a tree straight above wins over a neighbour; of two side trees the one with the smaller offset wins in either creation order; a tree lying wholly more than 1.0 above the chop point is still out of reach; and a tree behind eight other colliders on the layer is still found. The last one should also check that a following chop works with the larger buffer.

@@ -1,8 +1,9 @@
 /*
  * Drives the axe: Use starts the "Use" animation and plays a random woosh, and the animation's
  * chop event then looks for a dead tree to cut. AnimEvent_Chop casts a ray straight up from the
- * chop point. For the first hit collider tagged QuestObstacle that carries a DeadTreeChopTrigger,
- * it plays the chop sound and performs that trigger's owning quest. Awake builds the contact
+ * chop point and, if that finds no tree, sweeps a wider band of the same height. Among the hit
+ * colliders tagged QuestObstacle that carry a DeadTreeChopTrigger, the one least far to the side
+ * is taken: the chop sound plays and that trigger's owning quest is performed. Awake builds the contact
  * filter, so the filter is set before any chop event can fire.
  */
 using UnityEngine;
@@ -25,11 +26,17 @@
     private Animator _animator;
     [SerializeField]
     private Transform _chopPoint;
+    /// <summary>
+    /// How far to either side of the chop point a tree can still be cut; zero leaves only the
+    /// straight ray. The full width has to stay below kRaycastDistance.
+    /// </summary>
+    [SerializeField, Range(0f, 0.4f)]
+    private float _chopHalfWidth = 0.25f;
 
     private ContactFilter2D _contactFilter;
     /// <summary>
-    /// One static buffer shared by every axe; a cast that reports more than eight hits is cut to
-    /// the first eight.
+    /// One static buffer shared by every axe. It starts with room for eight hits and is replaced
+    /// by a larger one when a cast fills it.
     /// </summary>
     private static RaycastHit2D[] _hits = new RaycastHit2D[8];
 
@@ -40,6 +47,15 @@
     private void Awake()
     {
         InitRaycast();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (null == _chopPoint) return;
+
+        Vector3 center = _chopPoint.position + Vector3.up * (0.5f * kRaycastDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, new Vector3(2f * _chopHalfWidth, kRaycastDistance, 0f));
     }
 
     #endregion
@@ -74,15 +90,44 @@
     private void InitRaycast()
     {
         _contactFilter = new ContactFilter2D();
-        // Trigger colliders must be included, since the chop triggers are found through this cast.
+        // Trigger colliders must be included, since the chop triggers are found through these casts.
         _contactFilter.useTriggers = true;
         _contactFilter.SetLayerMask(SmartTagsAndLayers.Layers.RaycastOnly.Mask);
     }
 
     private Quests.DeadTreeQuest CheckDeadTree()
     {
+        Vector2 origin = _chopPoint.position;
+
+        // A tree straight above the chop point always wins over one that stands beside it.
+        Quests.DeadTreeChopTrigger trigger = FindChopTrigger(origin, 0f);
+        if (null == trigger && _chopHalfWidth > 0f) trigger = FindChopTrigger(origin, _chopHalfWidth);
+
+        return null != trigger ? trigger.owner : null;
+    }
+
+    private int CastUp(Vector2 origin, float halfWidth)
+    {
+        while (true)
+        {
+            // The circle starts and ends one radius inside the band, so it reaches as high as the ray.
+            int hits = halfWidth > 0f
+                ? Physics2D.CircleCast(origin + kVector2Up * halfWidth, halfWidth, kVector2Up, _contactFilter, _hits, kRaycastDistance - 2f * halfWidth)
+                : Physics2D.Raycast(origin, kVector2Up, _contactFilter, _hits, kRaycastDistance);
+            if (hits < _hits.Length) return hits;
+
+            // A full buffer may have cut hits off, so cast again with more room.
+            _hits = new RaycastHit2D[_hits.Length * 2];
+        }
+    }
+
+    private Quests.DeadTreeChopTrigger FindChopTrigger(Vector2 origin, float halfWidth)
+    {
+        Quests.DeadTreeChopTrigger closest = null;
+        float closestOffset = float.MaxValue;
+
         // Returns how many hits were written into _hits, so the loop reads only that many entries.
-        int hits = Physics2D.Raycast(_chopPoint.position, kVector2Up, _contactFilter, _hits, kRaycastDistance);
+        int hits = CastUp(origin, halfWidth);
         for (int i = 0; i < hits; i++)
         {
             RaycastHit2D hit = _hits[i];
@@ -93,11 +138,19 @@
                 Quests.DeadTreeChopTrigger deadTreeTrigger = collider.GetComponent<Quests.DeadTreeChopTrigger>();
                 // A tagged collider without a chop trigger is skipped and the search goes on to
                 // the next hit.
-                if (null != deadTreeTrigger) return deadTreeTrigger.owner;
+                if (null == deadTreeTrigger) continue;
+
+                // Strictly smaller, so hits that are equally far aside keep the order of the cast.
+                float offset = Mathf.Abs(collider.bounds.ClosestPoint(origin).x - origin.x);
+                if (offset < closestOffset)
+                {
+                    closestOffset = offset;
+                    closest = deadTreeTrigger;
+                }
             }
         }
 
-        return null;
+        return closest;
     }
 
     #endregion Methods
